After materials are updated, the texture arrays are rebuilt, yet some material texture slots still carry indices into the old arrays. Occlusion, emissive and metallic-roughness textures, and those of other material extensions, can end up showing the wrong image or none, with or without an override. Every texture slot left in an exported material should refer to the same image file as before. A slot whose reference leads to no image file, including an out-of-range index, should be dropped rather than left dangling or failing the export. The unsupported height texture should disappear from materials without an override too.

The texture arrays of the file are rebuilt once all materials have been handled, and the comment on the material update says that the native lookups read the old textures and images arrays until WriteToGltf replaces them. That makes registration the only way for a texture reference to survive. A slot that is registered gets its index overwritten in place; a slot that nobody registers keeps a number that belongs to an array which no longer exists.

RegisterNativeTextures registers exactly four slots: the base color texture, the normal texture, and the mask and roughness textures of the custom material extension. The core glTF material has three more: metallicRoughnessTexture inside the PBR object, and occlusionTexture and emissiveTexture on the material itself. None of them is looked at, so a material without an override leaves here with up to three stale indices.

Materials with an override have the same hole. UpdateGltfMaterial removes or replaces what the override describes, but the override has no say over occlusion, for instance, so that object stays in the native material with its old index. Fixing only the path without overrides would leave half the problem, and GltfWriter hands in its configured overrides on every export, so both paths matter.

A small example shows the damage. Say textures 0, 1 and 2 lead to a.png, ao.png and n.png, and an unmatched material uses 0 as base color, 1 as occlusion and 2 as normal map. Today a.png and n.png are registered and ao.png is not. If the rebuild hands out indices in order of registration, which is probably the case, the normal map becomes 1 while occlusion still says 1, so the normal map is now read as occlusion. With occlusion registered as well, a.png gets 0, n.png gets 1 and ao.png gets 2, and all three slots point at their own file.

The second weakness is what happens when a lookup fails. RegisterTextureFile returns silently if there is no index, no source or no uri, and the slot object stays behind. An image embedded through a buffer view has no uri, so its slot ends up in that state. Once the arrays are rebuilt, the leftover index is either out of range or refers to some other file. Leaving such a slot alone is not neutral, so I remove it from its owner; the material then falls back to its factors, which is at least a valid file.

Out-of-range indices need a decision too. The present lookup indexes straight into the JSON array, which throws when the number is too large. If I visited more slots with that same lookup, a file with a broken occlusion index that exports today would start to fail. I therefore use ElementAtOrDefault for both the texture and the image, which yields null for a negative or too large index. An occlusion slot with index 7 in a file with three textures is left untouched today and is dropped afterwards; a base color slot with index 7 throws today and is dropped afterwards.

I considered keeping the old arrays and only appending to them, so that stale indices would stay valid. That would go against the purpose of the rebuild, which is to list only registered textures, and the work would sit in GltfExportTextureData rather than here. Registering the remaining slots uses the mechanism as it stands, and since the texture info object itself is registered, any extra fields on it, such as a texture coordinate set, stay where they are.

The slots split naturally into two groups: those an override describes, and those it does not. I give the second group its own method, RegisterUnmanagedTextures, and call it from both paths. For a material without an override it runs after the four managed slots. For one with an override it runs at the end of UpdateGltfMaterial, after the override has written its own textures. Walking every slot there instead would be wrong, because the descriptors just written start with an index of -1; they would look unresolvable and be removed again.

Other material extensions carry textures as well, clearcoat or specular extensions for example. Listing every known slot name would be long and soon out of date. The Khronos material extensions name their texture properties with a Texture suffix, so I go through the other extension objects and take each property with that ending whose value is an object holding an index. Requiring the index matters here: an unknown extension may have a property with a similar name and another meaning, and I must not delete it just because it does not resolve. The search stays one level deep, which is an accepted limit for extensions that nest their textures further down.

The custom material extension is excluded from that walk. Its mask and roughness slots are handled explicitly, and on an overridden material they hold the fresh descriptors mentioned above. Since the walk may remove properties, I collect the slot names into a list first, so the extension object is not changed while it is being enumerated.

The height texture is a special case. The present comment says it is left out on purpose because it should not be re-injected, but leaving it unregistered does not take it out of the material; it only makes its index stale. An overridden material already has it removed. I do the same for a material without an override, which finishes what the comment intends and makes both paths agree. The comment next to the removal in UpdateGltfMaterial then has to say that instead of referring to an omission.

Override values keep their meaning. An emissive texture on an overridden material stays, as it does today, but with a valid index; whether it shows up still depends on the emissive factor that the override sets or removes. Base color, normal, mask and roughness keep coming from the override. The visible difference there is only that the rebuilt arrays may list additional files, so later indices can shift, and registered descriptors receive their final numbers from the rebuild anyway.

One consequence lies outside this class. More native files now appear in the images array, so whatever gathers texture files next to the exported model has to provide them. A native base color file without an override is registered the same way already, so that step probably copes, but it is worth checking with a material whose occlusion file is used nowhere else.

Tests should resolve each slot through textures and images to a uri rather than compare raw indices, so they do not depend on registration order. They should cover occlusion, emissive and metallic-roughness both with and without a matching override, a clearcoat texture in a foreign extension, a slot whose image has no uri, a slot with an out-of-range index, and a height texture on an unmatched material. One more case should check that an extension object with a Texture suffix but no index is left alone.

@@ -4,8 +4,9 @@
  * nodes and meshes, and replace material properties from managed overrides. The instance holds a
  * single JObject, and every public method mutates it directly, so each call sees the changes made
  * by earlier calls. Material updates collect texture references in a GltfExportTextureData and
- * rebuild the images, samplers and textures arrays at the end. ToByteArray then emits the current
- * tree as indented UTF-8 JSON.
+ * rebuild the images, samplers and textures arrays at the end. A native texture slot that leads to
+ * no image file is dropped, since its old index means nothing in the rebuilt arrays. ToByteArray
+ * then emits the current tree as indented UTF-8 JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
    /// </summary>
    private readonly JObject _gltf;
 
+   // Core glTF texture slots that a GltfMaterial override does not describe. They always keep their
+   // native texture. The first one lives in the pbrMetallicRoughness object, the others directly in
+   // the material.
+   private const string MetallicRoughnessTexture = "metallicRoughnessTexture";
+   private static readonly string[] UnmanagedMaterialTextures = ["occlusionTexture", "emissiveTexture"];
+
+   // Material extensions name their texture slots with this ending, e.g. clearcoatTexture.
+   private const string TextureSlotSuffix = "Texture";
+
    public GltfExport(JObject gltf)
    {
       _gltf = gltf;
@@ -183,8 +193,9 @@
 
    /// <summary>
    /// Pairs each native material with the first override whose Name equals the native name. A
-   /// matched material is rewritten from its override. An unmatched material keeps its properties,
-   /// but its textures are registered so they survive the rebuild of the texture arrays. The order
+   /// matched material is rewritten from its override. An unmatched material keeps its properties
+   /// except for the height texture and texture slots that lead to no image file. In both cases the
+   /// native textures that stay are registered so they survive the rebuild of the texture arrays. The order
    /// matters: the native lookups read the old textures and images arrays, which WriteToGltf
    /// replaces only after every material has been handled.
    /// </summary>
@@ -255,56 +266,101 @@
    }
 
    /// <summary>
-   /// Collects the base color, normal, mask and roughness slots of an unmatched material, each
-   /// resolved through textures[index].source to images[source].uri. A slot is skipped when it is
-   /// absent, has no index, points at a texture without a source, or points at an image without a
-   /// uri.
+   /// Registers every texture slot of an unmatched material: the base color, normal, mask and
+   /// roughness slots that an override would manage, followed by the unmanaged ones. The height
+   /// texture is removed.
    /// </summary>
    private void RegisterNativeTextures(JObject nativeMaterial, GltfExportTextureData textureData)
    {
-      void RegisterTextureFile(JObject? gltfMaterialTexture)
-      {
-         if (gltfMaterialTexture == null)
-            return;
-
-         // -1 marks a missing value here and in the source lookup below.
-         var textureIndex = gltfMaterialTexture[GltfFields.MaterialTextureIndex]?.Value<int>() ?? -1;
-
-         if (textureIndex == -1)
-            return;
-
-         // Resolves the image through the texture's source index.
-         var imageIndex = _gltf[GltfFields.Textures]?[textureIndex]?[GltfFields.TextureSource]?.Value<int>() ?? -1;
-
-         if (imageIndex == -1)
-            return;
-
-         var textureFilePath = _gltf[GltfFields.Images]?[imageIndex]?[GltfFields.ImageUri]?.ToString();
-
-         // The texture info object itself is registered, so WriteToGltf later overwrites its index
-         // field in place.
-         if (!string.IsNullOrEmpty(textureFilePath))
-            textureData.AddTextureMapping(gltfMaterialTexture, textureFilePath);
-      }
-
-      var albedoTexture = (JObject?)nativeMaterial[GltfFields.PbrMetallicRoughness]?[GltfFields.BaseColorTexture];
-      RegisterTextureFile(albedoTexture);
-
-      var bumpTexture = (JObject?)nativeMaterial[GltfFields.NormalTexture];
-      RegisterTextureFile(bumpTexture);
-
-      var extendedMaterial = (JObject?)nativeMaterial[GltfFields.Extensions]?[GltfExtensionFields.MaterialExtension];
-      if (extendedMaterial != null)
-      {
-         var maskTexture = (JObject?)extendedMaterial[GltfExtensionFields.MaskTexture];
-         RegisterTextureFile(maskTexture);
-
-         var roughnessTexture = (JObject?)extendedMaterial[GltfExtensionFields.RoughnessTexture];
-         RegisterTextureFile(roughnessTexture);
-
-         // The heightTexture usage is intentionally left out as we don't want to re-inject it to the native material
-
-      }
+      if (nativeMaterial[GltfFields.PbrMetallicRoughness] is JObject pbrProperties)
+         RegisterOrRemoveTextureSlot(pbrProperties, GltfFields.BaseColorTexture, textureData);
+
+      RegisterOrRemoveTextureSlot(nativeMaterial, GltfFields.NormalTexture, textureData);
+
+      if (nativeMaterial[GltfFields.Extensions]?[GltfExtensionFields.MaterialExtension] is JObject extendedMaterial)
+      {
+         RegisterOrRemoveTextureSlot(extendedMaterial, GltfExtensionFields.MaskTexture, textureData);
+         RegisterOrRemoveTextureSlot(extendedMaterial, GltfExtensionFields.RoughnessTexture, textureData);
+
+         // We don't want to re-inject the heightTexture to the native material. Leaving it in place
+         // would keep an index into the old textures array.
+         extendedMaterial.Remove(GltfExtensionFields.HeightTexture);
+      }
+
+      RegisterUnmanagedTextures(nativeMaterial, textureData);
+   }
+
+   /// <summary>
+   /// Registers the texture slots that no override describes: metallic-roughness, occlusion,
+   /// emissive, and the slots of all material extensions other than the custom one. The custom
+   /// extension is left out because its slots may already hold descriptors written from an override.
+   /// </summary>
+   private void RegisterUnmanagedTextures(JObject material, GltfExportTextureData textureData)
+   {
+      if (material[GltfFields.PbrMetallicRoughness] is JObject pbrProperties)
+         RegisterOrRemoveTextureSlot(pbrProperties, MetallicRoughnessTexture, textureData);
+
+      foreach (var textureProperty in UnmanagedMaterialTextures)
+      {
+         RegisterOrRemoveTextureSlot(material, textureProperty, textureData);
+      }
+
+      if (material[GltfFields.Extensions] is not JObject materialExtensions)
+         return;
+
+      foreach (JProperty extension in materialExtensions.Properties())
+      {
+         if (extension.Name == GltfExtensionFields.MaterialExtension || extension.Value is not JObject extensionObject)
+            continue;
+
+         // Only objects with an index are texture infos; anything else with a similar name is not
+         // ours to touch. The names are copied to a list because slots may be removed below.
+         var textureProperties = extensionObject.Properties()
+            .Where(p => p.Name.EndsWith(TextureSlotSuffix, StringComparison.Ordinal))
+            .Where(p => p.Value is JObject textureInfo && textureInfo[GltfFields.MaterialTextureIndex] != null)
+            .Select(p => p.Name)
+            .ToList();
+
+         foreach (var textureProperty in textureProperties)
+         {
+            RegisterOrRemoveTextureSlot(extensionObject, textureProperty, textureData);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Registers the texture info object stored under textureProperty, or removes that property when
+   /// it leads to no image file. An absent slot is ignored.
+   /// </summary>
+   private void RegisterOrRemoveTextureSlot(JObject owner, string textureProperty, GltfExportTextureData textureData)
+   {
+      if (owner[textureProperty] is not JObject textureInfo)
+         return;
+
+      var textureFilePath = FindNativeTextureFilePath(textureInfo);
+
+      // The texture info object itself is registered, so WriteToGltf later overwrites its index
+      // field in place.
+      if (string.IsNullOrEmpty(textureFilePath))
+         owner.Remove(textureProperty);
+      else
+         textureData.AddTextureMapping(textureInfo, textureFilePath);
+   }
+
+   /// <summary>
+   /// Resolves a texture info object through textures[index].source to images[source].uri. Returns
+   /// null when any step is missing or an index is out of range.
+   /// </summary>
+   private string? FindNativeTextureFilePath(JObject textureInfo)
+   {
+      // -1 marks a missing value, for which ElementAtOrDefault returns null.
+      var textureIndex = textureInfo[GltfFields.MaterialTextureIndex]?.Value<int>() ?? -1;
+      var nativeTexture = _gltf[GltfFields.Textures]?.ElementAtOrDefault(textureIndex);
+
+      var imageIndex = nativeTexture?[GltfFields.TextureSource]?.Value<int>() ?? -1;
+      var nativeImage = _gltf[GltfFields.Images]?.ElementAtOrDefault(imageIndex);
+
+      return nativeImage?[GltfFields.ImageUri]?.ToString();
    }
 
    /// <summary>
@@ -312,7 +368,8 @@
    /// factors and textures, the emissive factor, doubleSided, and every field of the custom
    /// material extension, whose containers are created if they are missing. Values the override
    /// leaves null (textures, emissive color, water and grass parameters) are removed instead of
-   /// being kept from the native material.
+   /// being kept from the native material. Texture slots that an override cannot describe, such as
+   /// occlusion, keep their native texture.
    /// </summary>
    private void UpdateGltfMaterial(JObject gltfMaterial, GltfMaterial materialReplacement, GltfExportTextureData textureData)
    {
@@ -382,8 +439,7 @@
       if (extensionProperties[GltfExtensionFields.Frosted] == null)
          extensionProperties[GltfExtensionFields.Frosted] = extensionProperties[GltfExtensionFields.IsSolidGlass];
 
-      // The height texture is always dropped, in line with its omission when native textures are
-      // registered.
+      // The height texture is always dropped, just as it is from a material without an override.
       extensionProperties.Remove(GltfExtensionFields.HeightTexture);
       extensionProperties[GltfExtensionFields.BumMapType] = new JValue(materialReplacement.BumpMapType);
       extensionProperties[GltfExtensionFields.BumAmount] = new JValue(materialReplacement.BumpAmount);
@@ -425,6 +481,9 @@
             [GltfExtensionFields.GrassHeightVariation] = new JValue(materialReplacement.GrassParams.GrassHeightVariation),
          };
       }
+
+      // The remaining native slots still hold indices into the old textures array.
+      RegisterUnmanagedTextures(gltfMaterial, textureData);
 
       // Writes a texture info object under textureProperty in the given parent, or removes that
       // property when the texture is null. The index starts as -1 and is filled in by WriteToGltf,
